In ConfirmationPopup, a yes or no callback that closes the popup itself gets the wrong result when CloseMeansNo is on. After a Yes, the no callback fires as well. After a No, the popup keeps calling back into itself without end. Escape handled at that moment does the same while BackButtonMeansNo is on.

Once an answer is being handled, closing from a callback or subclass hook should simply close the popup, once, and any further answer should be ignored. A Close or escape arriving outside that handling must keep its present meaning, including after a callback has thrown.

The popup has two answer paths, OnYesButton and OnCancelButton. Each invokes the caller's callback, then the subclass hook, then closes through base.Close if CloseOnYes or CloseOnNo allows it. The Close override is separate: with CloseMeansNo true it turns a plain Close into a No by calling OnCancelButton. OnEscapePressed does the same when BackButtonMeansNo is true.

The comments on the two answer methods show that the clash between closing and CloseMeansNo is already known. Both call base.Close so that the popup's own closing step cannot land in the override. That covers only the last line of each method, though. The callback and the hook run earlier, and nothing stops either of them from calling the public Close, which is a natural thing to do, above all when CloseOnYes is false and the caller wants to decide when the dialog goes away.

Take CloseMeansNo, CloseOnYes and CloseOnNo all true, and a yes callback that calls Close on the popup. Today OnYesButton invokes it, Close sees CloseMeansNo and enters OnCancelButton, so the no callback and OnNoButtonClick run and base.Close is called. Control then returns to OnYesButton, which runs OnYesButtonClick and calls base.Close a second time. One press of Yes has delivered both answers and closed the popup twice.

The No side is worse. With CloseMeansNo true and a no callback that calls Close, OnCancelButton invokes the callback, the callback calls Close, and Close calls OnCancelButton again. CloseOnNo is never even reached, so no setting of it helps, and the recursion ends only when the stack runs out. An escape call from inside the no callback follows the same loop through OnEscapePressed whenever BackButtonMeansNo is true.

What is missing is the knowledge that an answer is already being handled. The override cannot tell a Close from outside, which may fairly mean No, from one made by the code reacting to the answer. I add a private flag, _isAnswering, which both answer methods raise before the callback and lower when they finish. Close checks it first and, if it is set, closes without consulting CloseMeansNo.

Another route is to switch CloseMeansNo off for the duration of the callback and restore it afterwards. I don't like that, because it is a public property: a callback that reads it would see a false value, and one that sets it would have its choice overwritten by the restore. Private state leaves the caller's settings alone.

I also consider postponing the close until the callback and hook have returned. That would change the order for popups where CloseMeansNo is false, since there a Close from a callback reaches base.Close straight away today. A callback that closes this dialog and then opens the next one may well lean on that order, so I keep the close immediate.

Keeping it immediate leaves the second call to deal with. With CloseOnYes true, the method would still close again after a callback that has already closed. So a small helper, CloseOnce, records in _closedByAnswer that the close has happened and returns early on any later request within the same answer. It sets the record before calling base.Close, so even if closing leads back into Close, nothing is repeated. Both answer methods clear the record when they start, so a popup that is answered more than once begins clean each time.

In the first example, the new lines give this: the yes callback runs, its Close goes to CloseOnce, and base.Close is called. OnYesButtonClick then runs, and the final CloseOnce finds _closedByAnswer true and does nothing. The no callback is never touched. In the second example, the no callback runs once, its Close closes the popup, OnNoButtonClick follows, and the method ends.

An answer that arrives inside another answer needs a rule as well. If a callback were to trigger either button's click, a nested run would lower the flag while the outer one is still working, and the original problem would return. Both methods therefore return at once when _isAnswering is set. Escape in that state, with BackButtonMeansNo true, closes the popup through CloseOnce, in line with Close. With BackButtonMeansNo false it still goes to base.OnEscapePressed as now.

A callback can throw, and today the exception leaves the answer method with the popup still able to take another press. A flag left raised would break that: both buttons would go dead. The work therefore sits in a try with a finally that lowers the flag, and the exception still travels out as before. I keep reading CloseOnYes and CloseOnNo after the callback and the hook, because a callback may set them to keep the dialog open.

One case I deliberately leave as it is. If CloseOnYes is false and the caller closes later, once the callback has returned, a popup with CloseMeansNo true still treats that Close as a No. The dialog is open and unanswered at that point as far as the user can tell, so No remains a fair reading. The comment on CloseMeansNo should state the exception exactly, so that nobody expects more from it; the header and the BackButtonMeansNo comment need the same qualification.

Tests should pin down the two examples by counting calls: a Close inside the yes callback gives one yes and zero no, and a Close inside the no callback gives exactly one no and returns. A third should throw from the yes callback, then press No and expect the no callback to run. A fourth should call Close from outside with CloseMeansNo true and still get the no callback. EconomyTests already waits for a ConfirmationPopup and clicks its _yesButton, and an ordinary press like that follows the same sequence as before, with a single close at the end.

@@ -2,7 +2,8 @@
  * Generic yes/no dialog. Callers set the texts, either as localization ids or as ready-made
  * strings, and the callbacks. Each button runs the caller's callback, then the subclass hook, then
  * closes unless CloseOnYes or CloseOnNo is false. CloseMeansNo and BackButtonMeansNo send Close
- * and the escape key down the No path.
+ * and the escape key down the No path, except while a callback or hook is handling an answer: then
+ * they only close the popup.
  */
 using UI.Icons;
 using UnityEngine;
@@ -14,12 +15,15 @@
     public class ConfirmationPopup : Popup    
     {
         /// <summary>
-        /// When true, every Close call goes through the No path, so the no callback also fires.
+        /// When true, a Close call goes through the No path, so the no callback also fires. The
+        /// exception is a Close made while a callback or subclass hook is handling an answer: it
+        /// only closes the popup.
         /// </summary>
         public bool CloseMeansNo { get; set; } = false;
        
         /// <summary>
-        /// Defaults to true, so escape runs the No path unless a caller changes it.
+        /// Defaults to true, so escape runs the No path unless a caller changes it. While an
+        /// answer is being handled, escape then only closes the popup.
         /// </summary>
         public bool BackButtonMeansNo { get; set; } = true;
         public bool CloseOnYes{ get; set; } = true;
@@ -32,6 +36,11 @@
 
         private System.Action _yesCallback;
         private System.Action _noCallback;
+
+        // True while the callback and hook of a pressed button are running.
+        private bool _isAnswering;
+        // True once the popup has been closed during the current answer.
+        private bool _closedByAnswer;
 
         private void Awake()
         {
@@ -76,32 +85,71 @@
         }
 
         /// <summary>
-        /// Calls base.Close rather than the override, so CloseMeansNo can't also trigger the No
-        /// path after a Yes.
+        /// Marks the answer as in progress, so a Close from the callback or the hook can't also
+        /// trigger the No path after a Yes.
         /// </summary>
         private void OnYesButton()
         {
-            _yesCallback?.Invoke();
-            OnYesButtonClick();
-            if(CloseOnYes)
-                base.Close();
+            if (_isAnswering)
+                return;
+
+            _isAnswering = true;
+            _closedByAnswer = false;
+            try
+            {
+                _yesCallback?.Invoke();
+                OnYesButtonClick();
+                if(CloseOnYes)
+                    CloseOnce();
+            }
+            finally
+            {
+                _isAnswering = false;
+            }
         }
 
         /// <summary>
-        /// Calls base.Close directly, because going through the override would call back into this
-        /// method without end when CloseMeansNo is true.
+        /// Marks the answer as in progress, because a Close from the callback or the hook would
+        /// otherwise call back into this method without end when CloseMeansNo is true.
         /// </summary>
         private void OnCancelButton()
         {
-            _noCallback?.Invoke();
-            OnNoButtonClick();
-            if(CloseOnNo)
-                base.Close();
+            if (_isAnswering)
+                return;
+
+            _isAnswering = true;
+            _closedByAnswer = false;
+            try
+            {
+                _noCallback?.Invoke();
+                OnNoButtonClick();
+                if(CloseOnNo)
+                    CloseOnce();
+            }
+            finally
+            {
+                _isAnswering = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup at most once per answer, whoever asks first: the callback, the hook or
+        /// the button itself.
+        /// </summary>
+        private void CloseOnce()
+        {
+            if (_closedByAnswer)
+                return;
+
+            _closedByAnswer = true;
+            base.Close();
         }
 
         public override void Close()
         {
-            if (CloseMeansNo)
+            if (_isAnswering)
+                CloseOnce();
+            else if (CloseMeansNo)
                 OnCancelButton();
             else
                 base.Close();
@@ -111,7 +159,10 @@
         {
             if (BackButtonMeansNo)
             {
-                OnCancelButton();
+                if (_isAnswering)
+                    CloseOnce();
+                else
+                    OnCancelButton();
             }
             else
             {
